Star thresholds for a level are hard-coded as score bands inside the star checks, so every level awards stars at the same counts and nobody can tune them without changing code. The bands also rewrite the same star to the level profile on every coin inside a band. Each level should be able to set the score needed for each of its three stars, and each star should be awarded once, when it is reached. The player should also see their best score and the score needed for the next star under the running score.

Today `LevelChecks` runs after every collected coin and compares `score` against fixed bands. `score > 1 && score <= 10` sets `star_1`. `score > 10 && score <= 20` sets `star_2` and marks the level completed. `score > 50` sets `star_3`. `CollectItem` is the only place that changes `score`, and it adds one at a time, so every band is crossed and the final profile state is right. The cost is that `SetLevelBoolean` runs on every coin from 2 to 10, then `SetLevelBoolean` plus `SetCompleted` on every coin from 11 to 20, then again on every coin past 50. That is a lot of redundant profile writes. The numbers also sit inside the checks, so a short level and a long level share the same targets.

The root cause is that the checks are written as ranges instead of "has this threshold been reached yet". The upper bounds of 10 and 20 only exist to stop re-awarding. They do that badly: inside the band the star is still re-set on every coin. A better model is one threshold per star, a per-run flag for whether that star has already been written, and a `>=` check that fires exactly once.

I considered keeping the bands and exposing their upper and lower bounds as fields. That doubles the number of knobs and keeps the redundant writes. It also leaves the dead zone from 21 to 50 as something a designer must reason about. Three public ints, `star1Score`, `star2Score` and `star3Score`, match how a designer thinks about stars, and Unity shows public fields in the inspector the same way the class already exposes `score` and `mySkin`. The defaults are 2, 11 and 51. These are exactly the first scores at which the old bands fire, so a level that does not touch the inspector ends up with the same stars and completion as before. `star_2` still carries the `SetCompleted` call.

Thresholds set in the inspector can be out of order, for example star 2 below star 1. Then the "next star" hint would be nonsense and the stars could arrive out of sequence. In `Start` I clamp them. `star1Score` is at least 1, so a threshold of zero cannot award a star before any coin. `star2Score` is at least `star1Score`, and `star3Score` is at least `star2Score`. Equal thresholds are allowed and simply award two stars on the same coin, which the old non-overlapping bands could never do. That is an intended consequence of letting designers choose.

For the HUD, the class already keeps `highScore` in memory. `Start` fills it from the saved value, raised by the previous run's `sessionScore`. But `CollectItem` only writes the new record to `PlayerPrefs` and never updates the field. To show a live best, I set `highScore = score` inside the existing `score > highScore` branch. The saved writes do not change: once the record is beaten, every later coin still satisfies `score > highScore`, because `score` has grown by one since, so the key is written on the same coins as now.

The extra label sits under the score label in `OnGUI`. It reuses the same skin, which is already set to centred alignment, and follows the same screen-relative sizing. Its text is " Best: " plus the high score. While a star is still unearned it also shows "   Next star: " and the target. A small `NextStarTarget` helper returns the first unearned threshold, or 0 once all three are earned. When it returns 0 the hint is left out. The existing " Score: " label is untouched, and nothing here affects what the final screen shows for the run score.

The profile call is wrapped in a tiny `AwardStar` so the three branches do not repeat the long `MadLevelManager` path three times. The level name is still read from `MadLevel.currentLevelName` at the moment of the award, as now. The flags are per instance and start false, so a fresh run re-writes stars the profile may already hold, just as the current code does. I don't try to read existing stars back from the profile, because that would change behaviour beyond what is asked. The comment over `LevelChecks` describes the bands and would become false, so I replace it with one that describes the once-per-run threshold rule.

Two examples with the default thresholds. On the coin that takes `score` to 5, the current code calls `SetLevelBoolean(..., "star_1", true)` again, its fourth write since score 2. The new code does nothing, because `star1Awarded` is already true, and the HUD reads "Next star: 11". On the coin that takes `score` to 11, the current code sets `star_2` and completion, and repeats that on coins 12 through 20. The new code does it once at 11, and the HUD then reads "Next star: 51". At score 1 neither version awards anything, since 1 is below both the old lower bound and `star1Score`.

A test should pin down several things. Collecting 51 coins with defaults produces exactly one `star_1`, one `star_2`, one completion and one `star_3` write, on coins 2, 11 and 51. A level with `star1Score = 5`, `star2Score = 3` gets `star2Score` clamped to 5, and both stars arrive on the fifth coin. `NextStarTarget` returns 0 after the third star and the hint disappears. The `highScore` key in `PlayerPrefs` is written on the same coins as before.

Nothing else has to change. `OnTriggerEnter2D`, the `sessionScore` and `bank` saving, the sound, and the public `score` field that the rest of the program reads all stay as they are. The new fields also get their defaults when the component is added in code, as the host program does with `AddComponent<Score>()`, so that path keeps the old star timing too.

@@ -16,6 +16,13 @@
     protected int bank;
     public AudioSource collected;
     public GUISkin mySkin;
+    // Score needed for each star on this level; reaching star2Score also completes the level.
+    public int star1Score = 2;
+    public int star2Score = 11;
+    public int star3Score = 51;
+    bool star1Awarded;
+    bool star2Awarded;
+    bool star3Awarded;
 
     void Start()
     {
@@ -29,6 +36,10 @@
             highScore = sessionScore;
         }
         collected.volume = options.coinVolume;
+        // Keep the thresholds ascending so each star is earned no earlier than the one before it.
+        star1Score = Mathf.Max(1, star1Score);
+        star2Score = Mathf.Max(star1Score, star2Score);
+        star3Score = Mathf.Max(star2Score, star3Score);
     }
 
     void OnGUI()
@@ -38,6 +49,14 @@
         GUI.Label(new Rect((Screen.width * 0.5f) - (Screen.width * 0.1f), 20, Screen.width * 0.2f, Screen.width * 0.1f),
 
             " Score: " + score);
+        int next = NextStarTarget();
+        string progress = " Best: " + highScore;
+        if (next > 0)
+        {
+            progress += "   Next star: " + next;
+        }
+        GUI.Label(new Rect((Screen.width * 0.5f) - (Screen.width * 0.15f), 20 + (Screen.width * 0.1f), Screen.width * 0.3f, Screen.width * 0.05f),
+            progress);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -60,6 +79,7 @@
         //reset high score
         if (score > highScore)
         {
+            highScore = score;
             PlayerPrefs.SetInt("highScore", score);
         }
         collected.Play();
@@ -69,21 +89,47 @@
 
     void LevelChecks()
     {
-        // Score rises by one at a time, so it passes through each band: star_1 is set at 2 to 10,
-        // star_2 and completion at 11 to 20, and star_3 above 50, while a score of 1 sets nothing.
-        if (score > 1 && score <= 10)
+        // Each star is written to the level profile once per run, on the coin that first brings
+        // score to its threshold; star_2 also marks the level completed.
+        if (!star1Awarded && score >= star1Score)
         {
-            MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
+            star1Awarded = true;
+            AwardStar("star_1");
         }
-        if (score > 10 && score <= 20)
+        if (!star2Awarded && score >= star2Score)
         {
-            MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
+            star2Awarded = true;
+            AwardStar("star_2");
             MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
         }
-        if (score > 50)
+        if (!star3Awarded && score >= star3Score)
         {
-            MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
+            star3Awarded = true;
+            AwardStar("star_3");
         }
     }
 
+    void AwardStar(string star)
+    {
+        MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, star, true);
+    }
+
+    // Score the next unearned star needs, or 0 once all three are earned.
+    int NextStarTarget()
+    {
+        if (!star1Awarded)
+        {
+            return star1Score;
+        }
+        if (!star2Awarded)
+        {
+            return star2Score;
+        }
+        if (!star3Awarded)
+        {
+            return star3Score;
+        }
+        return 0;
+    }
+
 }
